A user lookup can name its tenant either by tenant identifier or by tenant short code, and the HTTP endpoint already builds lookups with only the user id and the short code. The request contract still marks the tenant identifier as required, so any validation pass rejects such lookups. A lookup with neither value passes no clearer check. The request should accept either way of naming the tenant and reject, with a clear message, only a lookup that names neither. The short-code field's description, which reads as the user's short code, should also be corrected.

GetUserRequest carries three values. PbxUserId and PbxTenantId both have [Required], and PbxTenantId starts out as string.Empty. TenantCode is optional, nullable and documented only as "Short code". The contract therefore says a lookup is only valid when it carries a tenant identifier, and it treats the short code as a side detail.

Callers do not use it that way. PbxUserController builds the request as new GetUserRequest { PbxUserId = pbxUserId, TenantCode = tenantCode } and never sets PbxTenantId. That request keeps the empty-string default for the tenant identifier. RequiredAttribute with its default AllowEmptyStrings = false treats an empty or whitespace string as missing. So anything that runs DataAnnotations validation on the request fails it on PbxTenantId, even though the request names its tenant perfectly well through the code. The gRPC or service layer probably validates contract objects. Even if it does not today, the annotations state a rule the main caller breaks, and a generated client or a validation filter added later would start rejecting valid lookups.

The opposite case is also poorly handled. A request that sets only PbxUserId fails, but the failure blames PbxTenantId alone. It should say the caller can fix it with either value. What I want is a rule across two members: at least one of PbxTenantId or TenantCode must be non-blank.

DataAnnotations has no attribute for "one of these two". The standard way to express a rule across members on a model is IValidatableObject, whose Validate(ValidationContext) yields ValidationResult instances. Validator.TryValidateObject and ASP.NET Core model validation both pick it up without extra wiring. I considered a custom ValidationAttribute on the class. That adds a new type used in exactly one place and needs reflection or casting to reach the two properties. Implementing the interface on the request keeps the rule next to the fields it governs. I also considered making PbxTenantId nullable to match TenantCode. But the type of a member on a DataContract exchanged with a server is part of the wire shape, and callers may compare it against string.Empty, so it stays a non-nullable string with its current default.

The changes to the request are as follows. The [Required] on PbxTenantId goes away. The class declares IValidatableObject. Validate yields one error when both tenant values are blank, naming both members in MemberNames so a UI or problem-details response can attach it to either field. The message is built with nameof, so renaming a property cannot leave it stale. PbxUserId keeps its [Required], because a lookup without a user id is still meaningless and the attribute already expresses that correctly.

I also want the "does this request name a tenant" test in one place rather than repeated inline. A read-only HasTenant property does it. Other code building these requests can check it before sending, and Validate reads it. The property is a computed convenience and must never appear on the wire. It gets [IgnoreDataMember] so DataContract-based serializers skip it, and [JsonIgnore] so System.Text.Json does not emit it when the request is echoed into a JSON body. The file already imports System.Text.Json.Serialization without using anything from it, and JsonIgnore is exactly what that namespace supplies. Validate returns IEnumerable<ValidationResult>, so I add an explicit System.Collections.Generic import rather than relying on whatever global usings the project may have.

Blank handling needs care. PbxTenantId defaults to string.Empty, so a plain null check would wrongly treat every untouched request as having a tenant. HasTenant uses string.IsNullOrWhiteSpace on both members, the same way RequiredAttribute judges blankness, so the old rule and the new one agree on what counts as "not supplied". A TenantCode of null, "" or "   " together with an empty PbxTenantId is rejected. If either holds real text, the request passes.

When both values are supplied, I do not try to check that they agree. Whether code "acme" belongs to tenant id "t-1" is something only the backend can know. The contract should not guess which one wins either. The docs on each field now say it is optional when the other is present. They do not rank them.

Consider the controller's shape, { PbxUserId = "u1", TenantCode = "acme" }. Today, validating it yields one error on PbxTenantId from the required check, because PbxTenantId is "". With the new rule, HasTenant is true since TenantCode is "acme", Validate yields nothing, and the request is valid. For { PbxUserId = "u1" } with nothing else, the current code fails on PbxTenantId alone. The new code also fails, with one result whose message is "Either PbxTenantId or TenantCode must be supplied." and whose member names are PbxTenantId and TenantCode. For { PbxUserId = "u1", PbxTenantId = "t-1" }, the shape the other controller probably uses, both versions pass.

Ordering has one subtlety. Validator.TryValidateObject only calls IValidatableObject.Validate once the property-level attributes have passed. A request missing both the user id and any tenant therefore reports the PbxUserId error first, and only after that is fixed the tenant error. That is acceptable and matches how the framework normally layers these checks. Nothing in Validate depends on PbxUserId, so it is safe to call in either order.

GetUserResponse does not change. It is output, nothing validates it, and its fields already describe what the backend returns. Serialized order numbers 1 to 3 on the request stay as they are, and no DataMember is added or renumbered, so the stored and transmitted format is unchanged. The TenantCode summary changes from the misleading "Short code", which reads like the user's ShortCode on the response, to a description of the tenant's short code. The class summary now states the either/or rule.

A test should pin down four cases through Validator.TryValidateObject with validateAllProperties set to true. Id only passes. Code only passes. Both present passes. Neither present fails with exactly one result naming both members, and whitespace-only values count as missing. A further check should serialize a request with System.Text.Json and assert that no HasTenant property appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -5,10 +6,11 @@
 namespace cyvitix.telephony.contract.Models.User;
 
 /// <summary>
-/// Request to get a specific user
+/// Request to get a specific user. The tenant may be identified either by
+/// <see cref="PbxTenantId"/> or by <see cref="TenantCode"/>; at least one of them must be supplied.
 /// </summary>
 [DataContract]
-public class GetUserRequest
+public class GetUserRequest : IValidatableObject
 {
     /// <summary>
     /// PBX user ID
@@ -18,17 +20,43 @@
     public string PbxUserId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Tenant identifier
+    /// Tenant identifier. Optional when <see cref="TenantCode"/> is supplied;
+    /// empty or whitespace counts as not supplied.
     /// </summary>
     [DataMember(Order = 2)]
-    [Required]
     public string PbxTenantId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Short code
+    /// Tenant short code. Optional when <see cref="PbxTenantId"/> is supplied;
+    /// null, empty or whitespace counts as not supplied.
     /// </summary>
     [DataMember(Order = 3)]
     public string? TenantCode { get; set; }
+
+    /// <summary>
+    /// True when the request names its tenant by identifier or by short code.
+    /// Derived from <see cref="PbxTenantId"/> and <see cref="TenantCode"/>; never serialized.
+    /// </summary>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public bool HasTenant =>
+        !string.IsNullOrWhiteSpace(PbxTenantId) || !string.IsNullOrWhiteSpace(TenantCode);
+
+    /// <summary>
+    /// Checks that the tenant is named by at least one of <see cref="PbxTenantId"/> or <see cref="TenantCode"/>.
+    /// When both are supplied, resolving which one applies is left to the backend.
+    /// </summary>
+    /// <param name="validationContext">Validation context supplied by the validator</param>
+    /// <returns>Validation failures, if any</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasTenant)
+        {
+            yield return new ValidationResult(
+                $"Either {nameof(PbxTenantId)} or {nameof(TenantCode)} must be supplied.",
+                new[] { nameof(PbxTenantId), nameof(TenantCode) });
+        }
+    }
 }
 
 /// <summary>
